The exchange rate lookup always starts its search from today. A caller that needs the rate for another day, such as a document dated last March, can only get the latest stored rate, which is wrong for that document. Let callers ask for the rate as of a date they supply: the stored rate for that day, or the nearest earlier one within the year before it. Offer this both for callers that pass the rate by reference and for those that want it returned. An empty date should mean today, and existing calls must behave exactly as they do now.

The search date is fixed inside the procedure. In executePrivate, AV8TCFecha is always set to DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) ), and the lower limit AV13TCFechaDesde is taken from it with an offset of -365. Nothing in execute lets a caller influence either one: it takes a currency code and a rate, and that is all. So the answer depends on the day the code happens to run, not on the day the caller cares about.

Suppose USD has a stored rate of 960 for 10 March 2024 and another of 940 for 20 June 2024, with nothing in between, and today is 21 June 2024. Someone handling a document dated 12 March gets 940 under the present lines, because the search starts on 21 June and meets the June rate first. With a starting date of 12 March it should step back to 10 March and give 960. That is the behaviour I want to make available.

The natural spot for the choice is the assignment to AV8TCFecha ahead of the loop in executePrivate. If the requested date is DateTime.MinValue, I keep the present expression; otherwise I use the requested date with its time cleared. Clearing the time matters here as much as it does for today, since the comment above says the cursor matches TCFecha by equality with a date. A caller passing 12 March 2024 15:30 must search for 12 March 2024, not for a moment in the afternoon that no stored row carries.

The limit needs no separate treatment, because it is computed from AV8TCFecha right afterwards. For a start on 12 March 2024 it becomes 13 March 2023, so the search covers a year before the requested day instead of a year before today. That also makes older rates reachable: a currency whose only rate is from 2 February 2023 gives 0 when searched from 21 June 2024, but a request for 5 February 2023 finds it. The comment about going back to a year ago has to speak of the starting date instead, and so does the header.

I considered adding the date to execute itself as an overload. Generated programs of this style are probably sometimes started by method name at run time, and a second method called execute could make such a lookup ambiguous. A separate name, executeEnFecha, avoids the question. The existing execute then simply passes DateTime.MinValue on, so the two share one body that fills the fields, and the two export screens that call it with a code and a rate need no change and still get the search from today.

Going through DateTime.MinValue explicitly has a second benefit. If one instance is used first for a given date and then through plain execute, the second call overwrites AV14Fecha and does not inherit the earlier date. The new field must also survive initialize, which resets the search dates; that is why I use a field of its own rather than preloading AV8TCFecha, whose value would be wiped before the search begins. Code that fills the fields without setting this one leaves it at its default, which is the same empty date and so means today.

The function form gets a counterpart as well, executeEnFechaUdp, which takes the code and the date and returns AV12tcValor just as executeUdp does. CLP is answered with 1 at once, so the date makes no difference there. A date in the future is accepted too: the search starts there and walks back, which costs extra queries but still ends at the nearest earlier rate within the year.

A test should pin down the March example through both new entry points, the same request with a time of day attached, an empty date giving the same rate as plain execute, and a currency whose nearest rate lies more than 365 days before the requested day giving 0. It should also call executeEnFecha and then execute on one instance, to confirm that the second call starts from today.

@@ -1,7 +1,8 @@
 /*
  * Looks up an exchange rate for a currency code: "CLP" gives 1 at once, and other codes are
- * searched in the UserCore table TablaTCValor for country "CL", one date per query, starting today
- * and stepping back a day at a time. The procedure copies its ref arguments into fields, calls
+ * searched in the UserCore table TablaTCValor for country "CL", one date per query, starting today,
+ * or on the date given to executeEnFecha or executeEnFechaUdp, and stepping back a day at a time.
+ * The procedure copies its arguments into fields, calls
  * initialize to build the cursor provider and its one-row result buffers, then runs executePrivate
  * and copies the fields back out. The helper class holds the single parameterized SELECT and
  * copies each row's columns into the buffer arrays that the loop reads.
@@ -51,8 +52,21 @@
 		public void execute( ref string aP0_MonedaCodigo ,
 							 ref decimal aP1_tcValor )
 		{
+			// The empty date makes the search start today.
+			executeEnFecha( ref aP0_MonedaCodigo, ref aP1_tcValor, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Gives the rate in force on aP2_Fecha: the one stored for that day, or else the nearest
+		/// earlier one within the year before it. An empty date means today.
+		/// </summary>
+		public void executeEnFecha( ref string aP0_MonedaCodigo ,
+									ref decimal aP1_tcValor ,
+									DateTime aP2_Fecha )
+		{
 			// Inputs must reach the fields before initialize runs; initialize resets the country
-			// and the dates but does not touch these two fields.
+			// and the search dates but does not touch these three fields.
+			this.AV14Fecha = aP2_Fecha;
 			this.AV11MonedaCodigo = aP0_MonedaCodigo;
 			this.AV12tcValor = aP1_tcValor;
 			initialize();
@@ -68,6 +82,16 @@
 		public decimal executeUdp( ref string aP0_MonedaCodigo )
 		{
 			execute(ref aP0_MonedaCodigo, ref aP1_tcValor);
+			return AV12tcValor ;
+		}
+
+		/// <summary>
+		/// Like executeUdp, but returns the rate in force on aP2_Fecha; an empty date means today.
+		/// </summary>
+		public decimal executeEnFechaUdp( ref string aP0_MonedaCodigo ,
+										  DateTime aP2_Fecha )
+		{
+			executeEnFecha(ref aP0_MonedaCodigo, ref aP1_tcValor, aP2_Fecha);
 			return AV12tcValor ;
 		}
 
@@ -116,10 +140,17 @@
 				AV10tbCountry = "CL";
 				AV9existe = 0;
 				// The time is cleared because the cursor matches TCFecha by equality with a date.
-				AV8TCFecha = DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) );
-				// Loops until a day with a stored non-zero rate is found, back to a year ago at
-				// most; a currency with none in that year gets a rate of 0, which callers store
-				// as missing.
+				if ( AV14Fecha == DateTime.MinValue )
+				{
+					AV8TCFecha = DateTimeUtil.ResetTime( DateTimeUtil.Now( context ) );
+				}
+				else
+				{
+					AV8TCFecha = DateTimeUtil.ResetTime( AV14Fecha );
+				}
+				// Loops until a day with a stored non-zero rate is found, back to a year before
+				// the starting date at most; a currency with none in that year gets a rate of 0,
+				// which callers store as missing.
 				AV13TCFechaDesde = DateTimeUtil.DAdd( AV8TCFecha, -365);
 				AV12tcValor = 0;
 				// Example: if the latest stored rate is three days old, the queries run for today,
@@ -204,6 +235,7 @@
       private string A1tbCountry ;
       private DateTime AV8TCFecha ;
       private DateTime AV13TCFechaDesde ;
+      private DateTime AV14Fecha ;
       private DateTime A404TCFecha ;
       private bool n405TCValor ;
       private IGxDataStore dsAppBravarex ;
